Refreshing the settings advisor does more and more needless work as the number of notices grows. Every control that UpdateNotices adds or removes makes the panel restack and rewrite its header, and merely queuing a notice restacks a panel that has not changed. A refresh should settle the layout and the header only at the end, when all its changes are in, with the same notices and count as today. The advisor should no longer close and reopen midway when every notice is replaced. AddNotice should no longer throw when no panel exists yet.

UpdateNotices is the path worth tuning. It compares the shown notices with the pending ones, takes out the controls of those that dropped out and puts in controls for the new ones. The validation code queues notices and then calls it, and the main form and the encoder control call it as well, so it probably runs often during ordinary editing of settings.

The cost comes from what each single control does. As the comments in the two loops say, removing a control fires ControlRemoved, which updates the header and layout, and adding one fires ControlAdded, which refreshes the header. After the loops, when anything has changed, the method calls RepositionMessages and UpdateTitle(true) once more. Only that last round matters to the user; everything before it describes a panel that is still half built.

RepositionMessages makes this worse. It calls SuspendLayout on the advisor itself, but the items it collects are children of panelMessages. Suspending the outer control does not hold back the layout of the inner one, so in Windows Forms each item that moves still makes panelMessages raise its Layout event. That event probably leads straight back into RepositionMessages, in which case one restacking of many items starts further restackings from inside its own loop.

The queuing methods add a third source. AddNotice and AddStickyNotice put a Notice into NextNotices and then call RepositionMessages. The pending list is not what the panel shows, so nothing on screen can have changed at that point. Queuing five notices costs five full restackings of the old content, and all of them leave the items where they were.

Take a refresh where three shown notices give way to two new ones, each with its own control. At present the header is written with counts 2, 1 and 0 during the removals, then 1 and 2 during the additions, then 2 again at the end. Since a count of zero closes the advisor when closeIfEmpty is true, and any higher count opens it, the advisor closes and reopens on the way. With the new code the header is written once, with count 2, and the advisor is only asked to open.

I solve this with one private flag, ApplyingNotices, which is set while the two loops run. RepositionMessages and UpdateTitle return at once when it is set. Checking it in those two methods, and not in each event handler, means that every route into them is covered, whichever panel event happens to fire. The handlers need no knowledge of the update at all.

The flag alone is not enough, because panelMessages would still run its own layout for every child that comes or goes. So UpdateNotices also suspends the layout of panelMessages for the length of the loops. When it resumes, the panel performs one deferred layout if anything was touched. If nothing was touched there is nothing deferred, and a refresh without differences stays as cheap as the comparison itself.

The order at the end matters. The flag has to be cleared before ResumeLayout, because the deferred Layout event is raised from inside that call and must be allowed to restack the items. The existing calls to RepositionMessages and UpdateTitle(true) after the loops stay as they are. The explicit restacking then normally finds every item in place already. I keep it because it costs little and does not depend on a layout having been pending.

Both the flag and the suspension are released in a finally block. If building an item throws halfway, a flag left set would freeze the header and the stacking for the rest of the session, which is far worse than the slowness. In that case the exception still reaches the caller as it does now, and the lists are not swapped. The next successful update therefore still sees the difference and brings the header up to date.

In RepositionMessages I move the suspension from the advisor to panelMessages, at both ends. The items then take their places without a Layout event for each move, and the resume raises at most one for the lot. I use the plain ResumeLayout rather than the form that skips the pending layout, because the panel needs that layout to adjust its scroll bars. A follow-up pass may run from there, but it finds nothing left to move and so ends.

For queuing, I simply leave out the restacking. AddStickyNotice already guards the call with a check on Instance, so without the call the check has no purpose either. AddNotice has no such check and today throws a null reference after it has already queued the notice. It will now queue the notice and return, which matches the sticky version. This is the one difference a calling method can notice, and the comment above it that demands an instance has to change with it.

I considered replacing the linear searches in FindNextNotice and FindCurrentNotice with keyed lookups. They do make the comparison grow with the product of the two list lengths. But each step is a few string comparisons, while each avoided event costs window moves and a header rewrite. A second structure would also have to be kept in step with every method that edits the pending list. For an advisor panel, where the lists are probably short, that is not worth it.

The rules inside the loops must not move. A control is still taken out only when it has a parent, its entry still leaves HashToControl at the same point, and an item cached under a hash is still reused before a new one is built. One visible side effect is welcome: since the panel no longer shrinks halfway through a replacement, the scroll position may now survive a refresh that used to push it back towards the top.

A test should queue several notices, call UpdateNotices and check that the header count equals the number of controls in the panel. It should then replace all of them and check the count again, and call UpdateNotices once more without edits to see that nothing moves. Counting Layout events on the panel during a large refresh would pin the gain itself: the number should not rise with the number of notices. A last case should queue through AddNotice with no instance and expect no null reference.

@@ -228,9 +228,16 @@
         /// </summary>
         private void RepositionMessages()
         {
+            if (ApplyingNotices)
+            {
+                return;
+            }
+
             int width = 0;
             int height = 0;
-            SuspendLayout();
+            // The items are children of panelMessages, so its layout is the one to hold back.
+            // Otherwise every item that moves raises another Layout event on the panel.
+            panelMessages.SuspendLayout();
             List<SettingsAdvisorItem> controlOrder = new List<SettingsAdvisorItem>();
             foreach (Control c in panelMessages.Controls)
             {
@@ -258,7 +265,7 @@
                     width = c.Width;
                 }
             }
-            ResumeLayout();
+            panelMessages.ResumeLayout();
 
             // height ends up as the scroll offset plus the total item height, so the offset is
             // taken off again: the scrollable area is the total item height.
@@ -268,7 +275,7 @@
         /// <summary>
         /// Queues a non-sticky notice, which appears only after UpdateNotices. The stored title is
         /// the CnNotices text for the code, not the title argument, so the code must be in the
-        /// table or the indexer throws. Instance must be set, since it is used without a check.
+        /// table or the indexer throws. The panel is not touched, so Instance may still be null.
         /// </summary>
         public static void AddNotice(SettingsAdvisorItem.SeverityEnum type, int code, string title, string details)
         {
@@ -286,7 +293,6 @@
 
             // Add a the new notice
             NextNotices.Add(new Notice(SettingsAdvisorItem.StickyEnum.NORMAL, type, code, CnNotices[code], details));
-            Instance.RepositionMessages();
         }
 
         public static void AddStickyNotice(SettingsAdvisorItem.SeverityEnum type, int code, string title, string details)
@@ -322,12 +328,13 @@
 
             // Add a the new notice
             NextNotices.Add(new Notice(SettingsAdvisorItem.StickyEnum.STICKY, type, code, CnNotices[code], details));
-            // Unlike AddNotice, this call works before any instance exists.
-            if (Instance != null)
-            {
-                Instance.RepositionMessages();
-            }
-        }
+        }
+
+        /// <summary>
+        /// True while UpdateNotices adds and removes controls. RepositionMessages and UpdateTitle
+        /// do nothing during that time, so they run only for the finished panel.
+        /// </summary>
+        private static bool ApplyingNotices = false;
 
         private static bool ClearStateForNewJobfileCalled = false;
 
@@ -378,46 +385,58 @@
 
             bool change = false;
 
-            // First remove any current notices that we don't want to show now
-            // If we remove it, we might as well not keep it in the state at all
-            foreach (Notice n in CurrentNotices)
-            {
-                // A shown notice is gone when no pending notice matches its severity, title and
-                // details. Removing its control fires ControlRemoved, which updates the header and
-                // layout.
-                if (FindNextNotice(n.Severity, n.Title, n.Details) == -1)
-                {
-                    SettingsAdvisorItem item = GetItemBasedOnHash(n.Hash);
-                    if (item != null && item.Parent != null)
+            // Header and layout wait until every control is in or out, instead of following each
+            // ControlAdded, ControlRemoved and Layout event.
+            ApplyingNotices = true;
+            Instance.panelMessages.SuspendLayout();
+            try
+            {
+                // First remove any current notices that we don't want to show now
+                // If we remove it, we might as well not keep it in the state at all
+                foreach (Notice n in CurrentNotices)
+                {
+                    // A shown notice is gone when no pending notice matches its severity, title
+                    // and details.
+                    if (FindNextNotice(n.Severity, n.Title, n.Details) == -1)
                     {
-                        item.Parent.Controls.Remove(item);
-                        HashToControl.Remove(n.Hash);
+                        SettingsAdvisorItem item = GetItemBasedOnHash(n.Hash);
+                        if (item != null && item.Parent != null)
+                        {
+                            item.Parent.Controls.Remove(item);
+                            HashToControl.Remove(n.Hash);
+                        }
+                        change = true;
                     }
-                    change = true;
-                }
-            }
-
-            // Next add any new notices we want to show
-            foreach (Notice n in NextNotices)
-            {
-                // A pending notice is new when no shown notice matches it. Adding its control
-                // fires ControlAdded, which refreshes the header.
-                if (FindCurrentNotice(n.Severity, n.Title, n.Details) == -1)
-                {
-                    // Reuse existing item for a hash if one exists
-                    SettingsAdvisorItem item = GetItemBasedOnHash(n.Hash);
-                    if (item == null)
+                }
+
+                // Next add any new notices we want to show
+                foreach (Notice n in NextNotices)
+                {
+                    // A pending notice is new when no shown notice matches it.
+                    if (FindCurrentNotice(n.Severity, n.Title, n.Details) == -1)
                     {
-                        item = new SettingsAdvisorItem(n.Sticky,
-                                                       n.Severity,
-                                                       n.Code,
-                                                       n.Title,
-                                                       n.Details);
-                        HashToControl[n.Hash] = item;
+                        // Reuse existing item for a hash if one exists
+                        SettingsAdvisorItem item = GetItemBasedOnHash(n.Hash);
+                        if (item == null)
+                        {
+                            item = new SettingsAdvisorItem(n.Sticky,
+                                                           n.Severity,
+                                                           n.Code,
+                                                           n.Title,
+                                                           n.Details);
+                            HashToControl[n.Hash] = item;
+                        }
+                        Instance.panelMessages.Controls.Add(item);
+                        change = true;
                     }
-                    Instance.panelMessages.Controls.Add(item);
-                    change = true;
-                }
+                }
+            }
+            finally
+            {
+                // Clear the flag first: resuming raises the deferred Layout event, which has to
+                // restack the items.
+                ApplyingNotices = false;
+                Instance.panelMessages.ResumeLayout();
             }
 
             if (change)
@@ -450,9 +469,15 @@
         /// <summary>
         /// The count is the number of controls in the panel, not the number of notices. Any count
         /// above zero opens the advisor, and zero closes it only when closeIfEmpty is true.
+        /// While UpdateNotices is still changing the panel, nothing happens.
         /// </summary>
         private void UpdateTitle(bool closeIfEmpty)
         {
+            if (ApplyingNotices)
+            {
+                return;
+            }
+
             int count = panelMessages.Controls.Count;
             string label;
             if (count == 0)
